When the rain follows the camera instead of an airplane, it never tilts. Speed is read only from the airplane's airspeed, so in camera mode it is always zero and the rain falls straight down however fast the camera moves. The tilt also always follows the origin's yaw, so a camera moving sideways or backwards would lean the rain the wrong way even if it had a speed. Camera-driven rain should lean into the camera's real direction of travel as it speeds up, with the same speed curve the airplane uses. Airplane rain should behave as it does now.

Each LateUpdate, `Rain` reads a speed in knots, places the rig at the origin and yaws it to the origin's yaw. It then rotates the rain emitter by `90f + Angle(velocity)` on X and offsets it by `-_upOffset` along that rotated forward. Past 90 degrees, forward points down and slightly back, so the emitter sits up and ahead of the origin and the streaks lean backwards. That reads as rain rushing past while moving forward. The speed comes only from `_airplane.Aircraft.GetAirspeedKnots()`. With no airplane it stays at 0, and `Angle(0)` clamps to `_speedScale` and gives 0 degrees.

The camera path is `InitCameraRain`. Start uses it, and the level controller calls it too, probably when the player leaves the plane or the view changes. On that path the rain never tilts. A second weakness sits behind the first. Even if the camera had a speed, the tilt is always laid along `_origin.eulerAngles.y`. A camera that looks one way and moves another, such as a chase or orbit view, would get streaks leaning along its view, not along its motion.

The camera has no physics body to ask for a velocity. I will measure it from how far `_origin.position` moves between frames, divided by `Time.deltaTime`. Raw frame deltas jitter, because frame times vary and camera scripts often move the camera in small steps. So I smooth the measured velocity with frame-rate independent exponential smoothing. The blend is `1 - exp(-_velocitySmoothing * dt)` and `_velocitySmoothing` is a serialized rate. The default of 4 gives about a quarter-second time constant, which keeps the tilt steady without lagging behind a sudden change of speed. At 60 fps the blend per frame is about 0.0645.

The measured speed is in metres per second and the existing curve works in knots, so I convert with a constant of 1.943844. Then the same `Angle` function and the same `_speedScale` and `_maxAngle` serve both modes. I could add a separate camera curve, but the rain would then lean differently when the view moves from the plane to the camera at the same speed. One curve keeps the two consistent, and designers still have one knob. Only the horizontal part of the velocity counts. Rising or falling vertically should not lean the rain sideways, and the rig is built from yaw alone anyway.

For direction, the camera rig yaws to `atan2(x, z)` of the horizontal smoothed velocity. The emitter's local tilt then leans the rain against the motion, with no change to the emitter maths. This heading is used only when the tilt angle is above zero. Below `_speedScale` knots the tilt is zero, so the heading has no visible effect on the rain. Keeping the origin's yaw there avoids the rig spinning on tiny, noisy velocities when the camera is almost still. It also removes the need for a second "minimum speed" setting. I compute the tilt once into a local, so `Heading` and `rotationAngle` use the same value.

The airplane path is deliberately left as it is. It still uses `GetAirspeedKnots()` for the speed and the airplane's own yaw for the heading. Airspeed is the right quantity for a plane, because it includes wind, and a plane mostly moves nose-first. Switching it to travel direction would change behaviour nobody asked to change. The tracking still runs in airplane mode because it is cheap, but its result is only read when `_airplane` is unset.

There are several edge cases. The first frame after an origin change would see a huge delta, for example jumping from the plane's position to the camera's. So both `InitAirplaneRain` and `InitCameraRain` reset the stored position to the new origin and clear the velocity. A respawn or camera cut moves the origin in a single frame without any init call. For that case a serialized `_teleportDistance`, default 50 units, makes any per-frame jump larger than that clear the velocity instead of feeding it in. At 60 fps that limit equals 3000 m/s, far above anything the camera really does. A paused game or zero `Time.deltaTime` would divide by zero, so in that case the tracker only stores the position and returns.

Here is one example. Take a camera moving at 60 m/s along +x while looking along +z. Today the speed is 0, the tilt is 0, the rig yaw is 0 and the rain falls straight down. With the new lines the smoothed velocity settles at 60 m/s, or about 116.6 knots. `Angle` then gives (1 - 80/116.6) * 80, about 25.1 degrees. The rig yaws to atan2(60, 0), which is 90 degrees, so the rain leans back against the sideways motion.

A second example is a camera moving at 20 m/s. That is about 38.9 knots, which clamps up to 80, so the tilt is 0. The heading falls back to the camera's yaw, exactly as today. Camera rain only starts to lean at speeds above roughly 41 m/s. That follows from reusing the airplane curve and is consistent with it.

The header comment says the rig uses "only its yaw", which is no longer true for the camera, so I rewrite it to describe both modes. The inline comment about the emitter offset and the speed angle stays correct. The public surface does not change. `InitAirplaneRain` and `InitCameraRain` keep their signatures, and the level controller's calls behave the same apart from the new tilt in camera mode. The drop raycast and `CanShow` are untouched.

A test should pin several things. Moving the camera origin at a steady speed above `_speedScale` knots should converge to the expected `Angle` and a rig yaw along the travel direction. Moving it below that speed should leave the tilt at zero and the yaw at the camera's own yaw. A single jump larger than `_teleportDistance` should reset the velocity rather than produce a spike. A frame with zero delta time should not produce NaN. With an airplane set, the yaw and tilt should still come only from the airplane's yaw and airspeed, whatever the transform's frame-to-frame movement.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, the rain rig follows an origin (the main camera, or an airplane after
- * InitAirplaneRain) using only its yaw. It tilts the rain emitter back as airspeed rises. When the
- * origin is low enough, it puts ground splash drops where a downward raycast hits.
+ * InitAirplaneRain). It tilts the rain emitter back as speed rises: an airplane uses its airspeed
+ * and its own yaw, while the camera uses its smoothed movement and tilts toward the direction it
+ * travels. When the origin is low enough, it puts ground splash drops where a downward raycast hits.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 
     [SerializeField] float _showDropAltitude = 2.0f;
 
+    // Used when following the camera, which has no airspeed of its own.
+    [SerializeField] float _velocitySmoothing = 4f;
+    [SerializeField] float _teleportDistance = 50f;
+
+    const float MetersPerSecondToKnots = 1.943844f;
+
     Airplane _airplane;
 
     Transform _origin;
+
+    Vector3 _lastOriginPosition;
+    Vector3 _originVelocity;
 
     void Start()
     {
@@ -34,6 +44,7 @@
     {
         _airplane = airplane;
         _origin = airplane.transform;
+        ResetMotionTracking();
 
         _drops.gameObject.SetActive(CanShow());
     }
@@ -41,21 +52,28 @@
     public void InitCameraRain()
     {
         _origin = Camera.main.transform;
+        ResetMotionTracking();
         _drops.gameObject.SetActive(CanShow());
     }
 
 	void LateUpdate () {
 
+        TrackOriginVelocity();
+
         float velocity = 0f;
         if (_airplane)
             velocity = _airplane.Aircraft.GetAirspeedKnots();
+        else
+            velocity = HorizontalVelocity().magnitude * MetersPerSecondToKnots;
+
+        float tilt = Angle(velocity);
 
         transform.position = _origin.position;
-        transform.rotation = Quaternion.Euler(0f, _origin.eulerAngles.y, 0.0f);
+        transform.rotation = Quaternion.Euler(0f, Heading(tilt), 0.0f);
 
         // Euler 90 on X turns forward to straight down, so a negative offset along it puts the
         // emitter _upOffset above the origin, tilted by the speed angle.
-        Quaternion rotationAngle = Quaternion.Euler(90f + Angle(velocity), 0f, 0.0f);
+        Quaternion rotationAngle = Quaternion.Euler(90f + tilt, 0f, 0.0f);
         Vector3 localPos = rotationAngle * Vector3.forward * -_upOffset;
 
         _rain.transform.localPosition = localPos;
@@ -99,4 +117,52 @@
         // at a scale of 80 gives (1 - 1/2) * 80 = 40 degrees, approaching _maxAngle at high speed.
         return (1.0f - 1 / (Mathf.Clamp(speed, _speedScale, float.MaxValue) / _speedScale)) * _maxAngle;
     }
+
+    void ResetMotionTracking()
+    {
+        _lastOriginPosition = _origin.position;
+        _originVelocity = Vector3.zero;
+    }
+
+    void TrackOriginVelocity()
+    {
+        Vector3 position = _origin.position;
+        float dt = Time.deltaTime;
+
+        if (dt <= 0f)
+        {
+            _lastOriginPosition = position;
+            return;
+        }
+
+        Vector3 delta = position - _lastOriginPosition;
+        _lastOriginPosition = position;
+
+        // A jump this large is a cut or respawn, not motion; forget the old speed.
+        if (delta.magnitude > _teleportDistance)
+        {
+            _originVelocity = Vector3.zero;
+            return;
+        }
+
+        // Frame-rate independent exponential smoothing of the measured velocity.
+        float blend = 1f - Mathf.Exp(-_velocitySmoothing * dt);
+        _originVelocity = Vector3.Lerp(_originVelocity, delta / dt, blend);
+    }
+
+    Vector3 HorizontalVelocity()
+    {
+        return new Vector3(_originVelocity.x, 0f, _originVelocity.z);
+    }
+
+    float Heading(float tiltAngle)
+    {
+        // The airplane keeps its own yaw; the camera tilts toward where it is moving, but only
+        // once there is a tilt, so small jittery motion never spins the rig.
+        if (_airplane || tiltAngle <= 0f)
+            return _origin.eulerAngles.y;
+
+        Vector3 horizontal = HorizontalVelocity();
+        return Mathf.Atan2(horizontal.x, horizontal.z) * Mathf.Rad2Deg;
+    }
 }
